Weak partial application treats value-returning functions as second-class. An action with up to four arguments can have its first one or first two bound weakly, but a function can only have its first argument bound, and only when it takes one or two. Anyone with a larger function, or two things to bind, must capture them strongly and keep them alive. Functions should get the same weak binding as actions, up to four arguments, under the same rules for null and capturing lambdas, returning the default result once a bound object is gone. Existing calls must behave as before.

The weak partial helpers exist so that a delegate can carry some of its arguments without keeping them alive. For actions the family is broad: the signatures include an Action of two arguments with the first one bound, an Action of three with two bound, and an Action of four with either one or two bound. Each takes allowNonStatic last, with a default of false. Of these, functions have a matching form only for two arguments with the first one bound.

That matters because the workaround defeats the purpose. If I have a function of three arguments and want to fix the first one, I can write a small lambda around it, but that lambda captures the object through an ordinary field of its closure. Whoever stores the resulting delegate then keeps the object alive, which is exactly the leak the weak family is there to prevent. The alternative is to repeat the weak reference handling by hand at each call site, where it is easy to get the order of Target and IsAlive wrong.

So I want five function forms: two arguments with both bound, three arguments with one or two bound, and four arguments with one or two bound. Together with the existing forms that bind the first argument of a one- or two-argument function, this brings functions level with actions. I stop at four because that is where the Action forms stop, and only leading arguments are bound because that is what partial application means here.

The semantics follow the rules that the header comment already states: a capturing lambda is rejected unless allowNonStatic is set, and the wrapped call is skipped once a weakly held argument has been collected. The one thing a function needs beyond an action is something to return when the call is skipped. I return default(TReturn), so the caller gets 0 for int and null for a reference type. That cannot be told apart from a function that genuinely returns the same value, so the comments on the new forms say plainly what comes back, and I extend the header with the same point.

I considered returning a flag together with the value, or taking a fallback parameter. Either would give the new forms a different shape from the rest of the family and would leave a reader wondering why a two-argument function behaves one way and a three-argument one another. Parity is the point of this work, so I keep the plain default. A caller who needs to know can choose a return type whose default is never a legitimate answer.

I also considered a small generic holder type that hides the choice between a weak reference and a copied value. It would shorten the new bodies a little, but unless every existing form moved to it as well, the region would contain two idioms for one idea. Moving them all would touch delegates that already work. I prefer to write the storage out in the same weakArg and value_arg manner, so that a new form can be compared with its action neighbour line by line.

Storage is decided separately for each bound argument, by its runtime type. A boxed int passed as object is still a value type at run time and gets copied, which is right, because a weak reference to a fresh box would die almost at once. A reference-type argument goes through GetWeakReference. Where two arguments are bound, one can be held by copy and the other weakly, and only the weak one can ever cause the call to be skipped.

The order inside the returned lambda is important. Target is read into a local first, and only then is IsAlive tested. If IsAlive is true, the local already holds a strong reference, so the object cannot disappear between the test and the call. With two bound arguments both locals are read before either test, and the function runs only if both pass. Testing first and reading afterwards would leave a window in which the function could receive null.

Take pick, a Func<List<int>, int, int, int> defined as (list, index, fallback) => index < list.Count ? list[index] : fallback, and a list holding 10, 20 and 30. At present WeakPartial(pick, list) has no form that accepts it, so it does not compile. With the new forms it yields a Func<int, int, int>: calling it with 1 and -1 gives 20, and with 5 and -1 it gives -1. Once the list has been collected, the same call with 5 and -1 gives 0 and not -1, because pick is never entered and its own fallback plays no part.

Binding two arguments of the same function, WeakPartial(pick, list, 1), yields a Func<int, int>. The list is held weakly and the index 1 is copied. Calling the result with -1 gives 20 while the list lives and 0 afterwards. The copied index alone cannot keep the call going, since both conditions are joined.

Overload resolution is the part I want to be careful about, since every form shares one name. With a two-argument function whose second argument is a bool, WeakPartial(func, x, true) fits both the form that binds one argument and the new one that binds two. C# prefers the candidate that needs no default value filled in, so true is still taken as allowNonStatic, as it is today. If the second argument is object, the bool parameter is the better match for a bool value, and the outcome is the same. To bind a bool weakly as the second argument, the caller passes allowNonStatic explicitly, and I say so in the comment on that form.

Existing callers are safe for a further reason. The event helpers in the modeling code bind an instance to a three-argument handler and pass false explicitly, one of them with its three type arguments spelled out. The handler is probably an Action, which does not convert to any Func, so none of the new forms is even a candidate there. Should it turn out to be a function type, the reasoning about bool above still selects the form in use now.

For errors, a null function gives back null, and a null bound argument raises ArgumentNullException, because its runtime type is needed to choose the storage. That constructor takes the parameter name first and the message second, so I pass them in that order and ParamName reads arg1 or arg2. A capturing function raises ArgumentException naming func. The null function check comes first, so a null function together with a null argument yields null and does not throw.

A test should cover each new form with live arguments, checking that values arrive in the right positions; a function such as (a, b, c, d) => a * 1000 + b * 100 + c * 10 + d makes any swap visible, with 1, 2, 3, 4 giving 1234. It should pin the skipped call by creating the bound object in a separate method that is not inlined, forcing a collection, and checking both that the default comes back and that the function did not run. For the two-argument forms, each bound object should be dropped in turn while the other stays referenced. A last case should pin that a bool in third position still selects allowNonStatic.

@@ -5,7 +5,9 @@
  * captured by the returned lambda, so every call to a helper yields an independent delegate with
  * its own bound values or cache. The weak variants use IsStatic to reject capturing lambdas unless
  * allowNonStatic is set, and they skip the wrapped call once a weakly held argument has been
- * collected.
+ * collected. Action and Func delegates of up to four arguments are both covered, with the first
+ * or the first two arguments bound; a Func whose call is skipped returns the default of its
+ * return type.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,40 @@
         }
 
         /// <summary>
+        /// Binds both arguments; returns default(TReturn) without calling func once either has been
+        /// collected. If arg2 is a bool, pass allowNonStatic too, since a lone bool after arg1 is
+        /// taken as allowNonStatic of the form that binds only arg1.
+        /// </summary>
+        static public Func<TReturn> WeakPartial<TArg1, TArg2, TReturn>(this Func<TArg1, TArg2, TReturn> func, TArg1 arg1, TArg2 arg2, bool allowNonStatic = false)
+        {
+            if (func == null)
+                return null;
+
+            if (arg1 == null)
+                throw new ArgumentNullException("arg1", "Expecting non-null argument");
+
+            if (arg2 == null)
+                throw new ArgumentNullException("arg2", "Expecting non-null argument");
+
+            if (!allowNonStatic && !IsStatic(func))
+                throw new ArgumentException("Expecting static lambda", "func");
+
+            WeakReference weakArg1 = (arg1.GetType().IsValueType) ? null : arg1.GetWeakReference();
+            WeakReference weakArg2 = (arg2.GetType().IsValueType) ? null : arg2.GetWeakReference();
+            TArg1 value_arg1 = default(TArg1); if (weakArg1 == null) value_arg1 = arg1;
+            TArg2 value_arg2 = default(TArg2); if (weakArg2 == null) value_arg2 = arg2;
+
+            return () =>
+            {
+                // Both targets are read before either is tested, so they stay alive through the call.
+                TArg1 targ1 = (weakArg1 != null) ? (TArg1) weakArg1.Target : value_arg1;
+                TArg2 targ2 = (weakArg2 != null) ? (TArg2) weakArg2.Target : value_arg2;
+                bool alive = (weakArg1 == null || weakArg1.IsAlive) && (weakArg2 == null || weakArg2.IsAlive);
+                return alive ? func(targ1, targ2) : default(TReturn);
+            };
+        }
+
+        /// <summary>
         /// Only the first argument is bound weakly; arg2 comes from each call of the returned
         /// Action and is not kept between calls.
         /// </summary>
@@ -261,6 +297,30 @@
         }
 
         /// <summary>
+        /// Binds arg1 weakly; returns default(TReturn) once it has been collected.
+        /// </summary>
+        static public Func<TArg2, TArg3, TReturn> WeakPartial<TArg1, TArg2, TArg3, TReturn>(this Func<TArg1, TArg2, TArg3, TReturn> func, TArg1 arg1, bool allowNonStatic = false)
+        {
+            if (func == null)
+                return null;
+
+            if (arg1 == null)
+                throw new ArgumentNullException("arg1", "Expecting non-null argument");
+
+            if (!allowNonStatic && !IsStatic(func))
+                throw new ArgumentException("Expecting static lambda", "func");
+
+            WeakReference weakArg1 = (arg1.GetType().IsValueType) ? null : arg1.GetWeakReference();
+            TArg1 value_arg1 = default(TArg1); if (weakArg1 == null) value_arg1 = arg1;
+
+            return (arg2, arg3) =>
+            {
+                TArg1 targ1 = (weakArg1 != null) ? (TArg1) weakArg1.Target : value_arg1;
+                return (weakArg1 == null || weakArg1.IsAlive) ? func(targ1, arg2, arg3) : default(TReturn);
+            };
+        }
+
+        /// <summary>
         /// Binds arg1 and arg2, both required non-null; arg3 comes from each call, and the call
         /// runs only while both bound arguments are alive.
         /// </summary>
@@ -294,6 +354,37 @@
         }
 
         /// <summary>
+        /// Binds arg1 and arg2; returns default(TReturn) once either has been collected.
+        /// </summary>
+        static public Func<TArg3, TReturn> WeakPartial<TArg1, TArg2, TArg3, TReturn>(this Func<TArg1, TArg2, TArg3, TReturn> func, TArg1 arg1, TArg2 arg2, bool allowNonStatic = false)
+        {
+            if (func == null)
+                return null;
+
+            if (arg1 == null)
+                throw new ArgumentNullException("arg1", "Expecting non-null argument");
+
+            if (arg2 == null)
+                throw new ArgumentNullException("arg2", "Expecting non-null argument");
+
+            if (!allowNonStatic && !IsStatic(func))
+                throw new ArgumentException("Expecting static lambda", "func");
+
+            WeakReference weakArg1 = (arg1.GetType().IsValueType) ? null : arg1.GetWeakReference();
+            WeakReference weakArg2 = (arg2.GetType().IsValueType) ? null : arg2.GetWeakReference();
+            TArg1 value_arg1 = default(TArg1); if (weakArg1 == null) value_arg1 = arg1;
+            TArg2 value_arg2 = default(TArg2); if (weakArg2 == null) value_arg2 = arg2;
+
+            return (arg3) =>
+            {
+                TArg1 targ1 = (weakArg1 != null) ? (TArg1) weakArg1.Target : value_arg1;
+                TArg2 targ2 = (weakArg2 != null) ? (TArg2) weakArg2.Target : value_arg2;
+                bool alive = (weakArg1 == null || weakArg1.IsAlive) && (weakArg2 == null || weakArg2.IsAlive);
+                return alive ? func(targ1, targ2, arg3) : default(TReturn);
+            };
+        }
+
+        /// <summary>
         /// Binds arg1 weakly; the other three arguments come from each call of the returned Action.
         /// </summary>
         static public Action<TArg2, TArg3, TArg4> WeakPartial<TArg1, TArg2, TArg3, TArg4>(this Action<TArg1, TArg2, TArg3, TArg4> action, TArg1 arg1, bool allowNonStatic = false)
@@ -315,6 +406,30 @@
                 TArg1 targ1 = (weakArg1 != null) ? (TArg1) weakArg1.Target : value_arg1;
                 if (weakArg1 == null || weakArg1.IsAlive)
                     action(targ1, arg2, arg3, arg4);
+            };
+        }
+
+        /// <summary>
+        /// Binds arg1 weakly; returns default(TReturn) once it has been collected.
+        /// </summary>
+        static public Func<TArg2, TArg3, TArg4, TReturn> WeakPartial<TArg1, TArg2, TArg3, TArg4, TReturn>(this Func<TArg1, TArg2, TArg3, TArg4, TReturn> func, TArg1 arg1, bool allowNonStatic = false)
+        {
+            if (func == null)
+                return null;
+
+            if (arg1 == null)
+                throw new ArgumentNullException("arg1", "Expecting non-null argument");
+
+            if (!allowNonStatic && !IsStatic(func))
+                throw new ArgumentException("Expecting static lambda", "func");
+
+            WeakReference weakArg1 = (arg1.GetType().IsValueType) ? null : arg1.GetWeakReference();
+            TArg1 value_arg1 = default(TArg1); if (weakArg1 == null) value_arg1 = arg1;
+
+            return (arg2, arg3, arg4) =>
+            {
+                TArg1 targ1 = (weakArg1 != null) ? (TArg1) weakArg1.Target : value_arg1;
+                return (weakArg1 == null || weakArg1.IsAlive) ? func(targ1, arg2, arg3, arg4) : default(TReturn);
             };
         }
 
@@ -348,6 +463,37 @@
                 if (weakArg1 == null || weakArg1.IsAlive)
                     if (weakArg2 == null || weakArg2.IsAlive)
                         action(targ1, targ2, arg3, arg4);
+            };
+        }
+
+        /// <summary>
+        /// Binds arg1 and arg2; returns default(TReturn) once either has been collected.
+        /// </summary>
+        static public Func<TArg3, TArg4, TReturn> WeakPartial<TArg1, TArg2, TArg3, TArg4, TReturn>(this Func<TArg1, TArg2, TArg3, TArg4, TReturn> func, TArg1 arg1, TArg2 arg2, bool allowNonStatic = false)
+        {
+            if (func == null)
+                return null;
+
+            if (arg1 == null)
+                throw new ArgumentNullException("arg1", "Expecting non-null argument");
+
+            if (arg2 == null)
+                throw new ArgumentNullException("arg2", "Expecting non-null argument");
+
+            if (!allowNonStatic && !IsStatic(func))
+                throw new ArgumentException("Expecting static lambda", "func");
+
+            WeakReference weakArg1 = (arg1.GetType().IsValueType) ? null : arg1.GetWeakReference();
+            WeakReference weakArg2 = (arg2.GetType().IsValueType) ? null : arg2.GetWeakReference();
+            TArg1 value_arg1 = default(TArg1); if (weakArg1 == null) value_arg1 = arg1;
+            TArg2 value_arg2 = default(TArg2); if (weakArg2 == null) value_arg2 = arg2;
+
+            return (arg3, arg4) =>
+            {
+                TArg1 targ1 = (weakArg1 != null) ? (TArg1) weakArg1.Target : value_arg1;
+                TArg2 targ2 = (weakArg2 != null) ? (TArg2) weakArg2.Target : value_arg2;
+                bool alive = (weakArg1 == null || weakArg1.IsAlive) && (weakArg2 == null || weakArg2.IsAlive);
+                return alive ? func(targ1, targ2, arg3, arg4) : default(TReturn);
             };
         }
 
